The ARM1 configuration object has no way to tell whether its protocol, mechanical calibration or motor block was actually changed. Each byte setter overwrites the block even when the incoming image is identical to the stored one, and afterwards nothing records that anything happened. A caller deciding whether the configuration needs saving, or which blocks need sending back to the device, has to keep its own copies of every byte image. The object should report, per block and overall, whether a byte setter stored different contents since creation. It should also let the caller clear that state after writing. Saved configuration files must stay as they are.

The three setters, SetMechCal, SetMotorConfig and SetProtocol, follow the same pattern. CheckBytesAndStructSize compares the byte count against the marshalled size of the current value and returns false on a mismatch or a null value. Otherwise the current value is boxed into tempObj, CommonUtils.ByteArrayToStruct fills it from the bytes, and the result is cast back and assigned to the property. The setter returns true whenever the size check passes, whether or not the bytes differ from what is already stored.

That is the gap. A true result only means "the size was right". A caller who loads a block from the device, or receives one from a user interface, cannot tell from the object whether the configuration now differs from what it held before. It would have to call the matching getter before and after and compare the arrays itself, for each of the three blocks separately. The class already owns both the marshalled image and the new bytes inside each setter, so it is the natural place to make that comparison once.

I want one read-only flag per block: ProtocolModified, MechCalModified and MotorModified. I also want a combined IsModified and a ClearModified method that resets all three. The flags start false. A setter raises its flag only when it accepts the bytes and those bytes differ from the image the getter would have returned just before. A rejected call, a wrong length or a null block, leaves the flag as it was, because the early return false happens before any comparison.

The comparison has to happen before the assignment. Afterwards the old image is gone. So each setter computes changed from the incoming bytes and GetMechCal(), GetMotorConfig() or GetProtocol(), then runs the existing unmarshal-and-assign sequence unchanged, then sets the flag if changed is true. Using the getters keeps the comparison in the same marshalled form the size check already relies on. I do not want to compare object contents field by field. That would need equality support on the ARM1 types, and it could disagree with the byte image, for example on padding.

The byte comparison is a small private static helper that checks lengths and then walks both arrays. After a passing size check the lengths already match, but the helper checks them anyway so it stays correct on its own terms. I am not pulling in System.Linq for SequenceEqual. A plain loop keeps the imports as they are and matches the rest of the file.

Persistence is the point I have to be careful about. The class is [Serializable], and the configuration manager reads it back with a serializer's Deserialize. That is probably XmlSerializer, given the reader.Deserialize(file) call. XmlSerializer writes public properties that have both a getter and a public setter. Get-only properties are skipped. So the new flags are exposed as get-only properties over private fields, and no new element appears in saved files. Binary serialization would still pick up private fields, so I mark them [NonSerialized]. The modified state describes the in-memory session and should not travel with the stored configuration. A freshly deserialized object therefore reports nothing modified, which is what a caller checking "has anything changed since load" expects.

Assigning ProtocolCfg, MechCalCfg or MotorCfg directly through the public properties does not touch the flags. The properties stay auto-properties, because other code and the deserializer assign them directly. Turning those assignments into modifications would mark every loaded configuration as modified. The flags cover the byte-image setters, which are this class's own job, and the doc comment on SetMechCal says so.

An example with the current lines: MechCalCfg is set and its marshalled image is some array A. Calling SetMechCal with a copy of A returns true, and MechCalCfg is replaced by an equal value. Calling it with an array B of the same length that differs in one byte also returns true. Nothing distinguishes the two calls. With the new lines, both calls still return true and store exactly what they store today. After the first call MechCalModified and IsModified stay false. After the second, both are true. ClearModified then sets them back to false, and a later SetMechCal with B again leaves them false, because B is now the stored image.

A second example: SetMotorConfig is called with an array one byte shorter than the marshalled MotorCfg. Today it returns false and leaves MotorCfg alone. With the change it still returns false, MotorCfg is untouched, and MotorModified keeps its previous value, whatever that was.

Return values, exceptions and the stored objects stay as they are. Each setter gains one getter call before the unmarshal. That marshals the current block once more, which is cheap for configuration-sized structs. The getters themselves do not change. The constructor stays empty, because a bool field defaults to false.

The helper members go next to the constructor in the General ARM1 region. The per-block flags sit next to the property they describe in the Protocol Cfg, mech cal cfg and motor cfg regions, so each region still reads as one block. I am not adding these members to the base ConfigContent. The shared blocks there are outside this task, and other subclasses would need their own decisions.

A test should pin down several cases. A new object reports no modification. Setting any block with its own current image leaves its flag false and returns true. Setting it with a differing image of the right size sets only that block's flag and IsModified. A wrong-size array returns false and leaves the flags alone. ClearModified resets every flag. XML serialization of an object with a raised flag produces the same output as one without, and deserializing it yields an unmodified object.

@@ -16,17 +16,87 @@
         #region Protocol Cfg
 
         public ARM1ProtocolCfg ProtocolCfg { get; set; }
+
+        [NonSerialized]
+        private bool protocolModified;
+
+        /// <summary>
+        /// True once SetProtocol has stored bytes that differ from the previous protocol image.
+        /// </summary>
+        public bool ProtocolModified
+        {
+            get { return protocolModified; }
+        }
         #endregion
 
         #region mech cal cfg
         public ARM1MechCalCfg MechCalCfg { get; set; }
+
+        [NonSerialized]
+        private bool mechCalModified;
+
+        /// <summary>
+        /// True once SetMechCal has stored bytes that differ from the previous mech cal image.
+        /// </summary>
+        public bool MechCalModified
+        {
+            get { return mechCalModified; }
+        }
         #endregion
 
         #region motor cfg
         public ARM1MotorCfg MotorCfg { get; set; }
+
+        [NonSerialized]
+        private bool motorModified;
+
+        /// <summary>
+        /// True once SetMotorConfig has stored bytes that differ from the previous motor image.
+        /// </summary>
+        public bool MotorModified
+        {
+            get { return motorModified; }
+        }
         #endregion
 
         #region General ARM1
+        /// <summary>
+        /// True when any ARM1 block has been changed through its byte setter since the object
+        /// was created or ClearModified was last called.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return protocolModified || mechCalModified || motorModified; }
+        }
+
+        /// <summary>
+        /// Marks all ARM1 blocks as unchanged, e.g. after they have been written out.
+        /// </summary>
+        public void ClearModified()
+        {
+            protocolModified = false;
+            mechCalModified = false;
+            motorModified = false;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ConfigArm1Content()
         { 
         }
@@ -36,7 +106,8 @@
         #region Mech Cal
         /// <summary>
         /// The size check uses the current MechCalCfg, so a null value or a byte count that differs
-        /// from its marshalled size returns false and leaves the value unchanged.
+        /// from its marshalled size returns false and leaves the value unchanged. Accepted bytes that
+        /// differ from the current marshalled image set MechCalModified.
         /// </summary>
         public override bool SetMechCal(byte[] bytes)
         {
@@ -45,11 +116,16 @@
                 return false;
             }
 
+            bool changed = !SameBytes(bytes, GetMechCal());
             object tempObj = MechCalCfg;
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             // The cast turns the freshly unmarshalled object back into the property's type, and
             // assigning it replaces the old value as a whole.
             this.MechCalCfg = (ARM1MechCalCfg)tempObj;
+            if (changed)
+            {
+                mechCalModified = true;
+            }
 
             return true;
         }
@@ -68,9 +144,14 @@
                 return false;
             }
 
+            bool changed = !SameBytes(bytes, GetMotorConfig());
             object tempObj = MotorCfg;
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.MotorCfg = (ARM1MotorCfg)tempObj;
+            if (changed)
+            {
+                motorModified = true;
+            }
 
             return true;
         }
@@ -89,9 +170,14 @@
                 return false;
             }
 
+            bool changed = !SameBytes(bytes, GetProtocol());
             object tempObj = ProtocolCfg;
             CommonUtils.ByteArrayToStruct(bytes, ref tempObj);
             this.ProtocolCfg = (ARM1ProtocolCfg)tempObj;
+            if (changed)
+            {
+                protocolModified = true;
+            }
 
             return true;
         }
